The tests pin down one multi-row, multi-column result and an empty result, but nothing checks results where the shape is ambiguous: one row of several columns versus several rows of one column carry the same cells, so only the trailing row and column counts tell them apart. A malformed SQL statement is never tried either, so nobody knows whether its error reaches the caller. Nothing shows that rows written by one plugin instance are still there for the next one. These cases should be covered, and the repeated "create an empty database file" step should be written once.

Every non-empty query result comes back as a flat `mat(...)`. The cells come row by row, followed by the row count and then the column count, as the comment in the first test says. The only non-empty result checked today is the 2×3 fruit table, and the only other shape checked is the empty `matrix(0, 0)`. That leaves the degenerate shapes untested. A result of one row and two columns and a result of two rows and one column have the same cell list, so if the plugin swapped the two counts, or took the row count from the wrong place, the fruit test could still pass by luck of its shape. A 1×1 result is also worth pinning, because it is the case most likely to be turned into a plain scalar somewhere along the way.

Take two inputs. `SELECT 1, 2` should give `mat(1, 2, 1, 2)`, the cells 1 and 2 followed by one row and two columns. `SELECT 1 AS n UNION ALL SELECT 2 ORDER BY n` should give `mat(1, 2, 2, 1)`. Only the last two numbers differ. Right now no test tells these two apart. Once both assertions exist, a swap of the counts fails at once. I put the `ORDER BY` on the union so the row order is a rule of the query and not an accident of the engine. `SELECT 'pear'` should give `mat("pear", 1, 1)`, with the text quoted the way the fruit test shows `"apple"`.

Error handling is covered for just one path. `QueryRules` checks that a missing file fails with "unable to open database file", and it checks that the error reaches the test as an exception from `Query`. A statement that opens fine but does not parse is a different failure. It comes from the engine while preparing the statement, not from opening the connection. Because the missing-file message arrives as is, the plugin probably lets engine exceptions pass through, and `SELEC 1` should fail with a message containing "syntax error". I reuse the existing `error` variable and the same `Assert.ThrowsAny<Exception>` pattern, so the new check reads like its neighbour. I use only the stable "syntax error" part of the message, because the full engine text adds a "near ..." prefix that I don't want to depend on.

The third gap is persistence. The only test today that writes to a database creates it, writes to it and reads it back through a single plugin instance. So the tests cannot tell a database written to disk from one that only lives as long as the plugin or its connection. A test that creates and fills a table with one plugin, disposes it in a `using` block, and then reads the row with a fresh plugin pins down that the bare file name really refers to the file in the worksheet folder each time. With the row `'kept'`, the reader should see `mat("kept", 1, 1)`. I give this test its own file, `kept.db`, like the other tests, because all databases share one folder.

Every test that needs a database repeats `File.Create(Path.Combine(Folder, ...)).Dispose()`, and the explanation for why the file must exist sits on only one of those calls. With two more tests needing the same step, I move it into a small `Fresh` helper that creates the empty file and returns the bare name. The comment about an empty file opening as an empty database and a missing one failing moves onto the helper, where it now applies to every caller. The comment in the first test would otherwise describe a line that no longer does the creating, so I take it out there. The existing tests keep their literal names in the `Query` calls and just call `Fresh` for its effect. The new tests use the returned name.

I considered a broader type test, with blobs, very large integers, or text containing quotes. How those render is not shown anywhere in these tests, and I would only be guessing at the expected strings. The shape, error and persistence cases rest only on the output format the existing assertions already establish, so I keep to those.

The missing-file check has to stay as it is. `missing.db` must not be created by the helper, so I leave that line alone and put the syntax-error check right after it. The decline checks that follow, with the wrong argument count, another function name and a bare operand, are unchanged.

All the new tests follow the class's rule that they never run side by side. They are facts in the same class, so xUnit runs them one after another, and none of them touches the exported provider dll or the log. The persistence test disposes its first plugin before creating the second. The start-up test shows that disposing deletes the log, so the reader plugin's own start-up and shutdown are probably harmless to the next test, as they already are between the existing tests.

What the tests should pin down is this: the row and column counts in the two single-dimension results, the 1×1 text result, the "syntax error" text for a malformed statement, and a row surviving from one plugin instance to the next. Nothing existing is loosened. The first two tests change how their empty file is made, and `QueryRules` also gains the syntax-error check.

@@ -26,11 +26,18 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Creates an empty database file in the folder and returns its bare name. An empty file opens as
+    /// an empty database. It has to exist, because a missing file fails to open.
+    /// </summary>
+    static string Fresh(string name) {
+        File.Create(Path.Combine(Folder, name)).Dispose();
+        return name;
+    }
+
     [Fact]
     public void QueryReturnsTheRowsOfAFreshDatabase() {
-        // An empty file opens as an empty database. It has to exist, because a missing file fails
-        // to open.
-        File.Create(Path.Combine(Folder, "fresh.db")).Dispose();
+        Fresh("fresh.db");
         using var plugin = new Plugin();
         Query(plugin, "fresh.db", "CREATE TABLE fruit (name TEXT, count INTEGER, price REAL)");
         Query(plugin, "fresh.db", "INSERT INTO fruit VALUES ('apple', 3, 1.25), (NULL, NULL, 0.5)");
@@ -40,18 +47,45 @@
     }
 
     [Fact]
+    public void QueryKeepsTheShapeOfSingleRowsAndColumns() {
+        string db = Fresh("shapes.db");
+        using var plugin = new Plugin();
+        // One row of two columns and two rows of one column carry the same cells, so only the
+        // trailing row and column counts tell them apart.
+        Assert.Equal("mat(1, 2, 1, 2)", Query(plugin, db, "SELECT 1, 2"));
+        Assert.Equal("mat(1, 2, 2, 1)", Query(plugin, db, "SELECT 1 AS n UNION ALL SELECT 2 ORDER BY n"));
+        // A single cell still comes as a matrix with its counts.
+        Assert.Equal("mat(\"pear\", 1, 1)", Query(plugin, db, "SELECT 'pear'"));
+    }
+
+    [Fact]
     public void QueryRules() {
-        File.Create(Path.Combine(Folder, "rules.db")).Dispose();
+        Fresh("rules.db");
         using var plugin = new Plugin();
         // A query with no rows gives matrix(0, 0).
         Assert.Equal("matrix(0, 0)", Query(plugin, "rules.db", "SELECT 1 WHERE 0"));
         var error = Assert.ThrowsAny<Exception>(() => Query(plugin, "missing.db", "SELECT 1"));
         Assert.Contains("unable to open database file", error.Message);
+        // A statement that does not parse fails with the engine's message.
+        error = Assert.ThrowsAny<Exception>(() => Query(plugin, "rules.db", "SELEC 1"));
+        Assert.Contains("syntax error", error.Message);
         // A wrong argument count, another function name and a bare operand are each declined.
         foreach (var entry in new[] { Call("SQLiteQuery", "rules.db"), Call("sin", "rules.db", "SELECT 1"), Entry.Create([new Term("x", TermType.Operand, 0)]) }) {
             Assert.False(plugin.TryEvaluateExpression(entry, Worksheet, out Entry result));
             Assert.Null(result);
         }
+    }
+
+    [Fact]
+    public void RowsOutliveThePluginThatWroteThem() {
+        string db = Fresh("kept.db");
+        using (var writer = new Plugin()) {
+            Query(writer, db, "CREATE TABLE note (text TEXT)");
+            Query(writer, db, "INSERT INTO note VALUES ('kept')");
+        }
+        // A new plugin finds the row in the file the first one wrote.
+        using var reader = new Plugin();
+        Assert.Equal("mat(\"kept\", 1, 1)", Query(reader, db, "SELECT text FROM note"));
     }
 
     [Fact]
